Any non-zero integer is read as true, so a payload carrying 2 or -1 for a yes/no field silently becomes true. That hides a sender's mistake, such as a count put in the wrong field. Let a converter be set up, including through attribute arguments, to accept only the integers 0 and 1 and throw a JsonException for the rest. Without that setting, nothing changes.

The integer branch converts the token value to a long and returns whether it differs from zero, all in one expression. Nothing distinguishes 1 from 2, -1 or 4711: each comes back as true. The comments there say this is deliberate, so it is not a bug, but a property for which a stray number signals a faulty payload has no way to say so. The value is accepted and the original number is lost once the property is set.

Tightening the rule for everyone would be the shortest route, but some senders may well rely on the lenient reading, and a payload that works today would start to throw. So I make it a choice per converter instance, held in a readonly field and passed through a constructor taking one bool. A settable property would also work for instances added to a converter list, but Newtonsoft's JsonConverter attribute passes constructor arguments, and an attribute on a single property is where this choice most naturally belongs. Declaring that constructor removes the implicit parameterless one, which plain attribute usage and direct construction need, so I declare it explicitly and have it pass false.

The present try block needs some care. Its catch has no filter, so a range check that throws inside it would be caught and replaced by the message saying that the integer cannot be converted, which would be misleading for a 2. I therefore keep only the conversion inside the try, store the result in a local, and do the check and the return after it. The compiler accepts the local as assigned because the catch always throws. An integer too large for a long still fails in the conversion and yields the same JsonException text as today, in both modes.

Take the JSON value 2. At present Convert.ToInt64 gives 2, the comparison with 0 holds, and the result is true. With the default constructor the new lines also give true, since the check is skipped. With the strict setting, 2 is neither 0 nor 1, so a JsonException is thrown that names the number. The value 0 gives false and 1 gives true in either mode, and -1 follows the same path as 2. The new message includes the offending number, because that is what someone tracing a bad payload wants to know first.

The summary on ReadJson lists what throws, so it has to mention the strict case, and the comment about 2 and -1 has to say that it describes the default. Tests should pin 0, 1, 2 and -1 in both modes, an integer beyond the long range in both modes with the existing message, and a property whose attribute passes true, to prove that the argument reaches the constructor. A property with the plain attribute should still read 2 as true.

@@ -22,8 +22,30 @@
         private static readonly HashSet<string> FalseStrings = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "false", "off", "no", "0" };
 
         /// <summary>
+        /// When true, 0 and 1 are the only integers accepted on read.
+        /// </summary>
+        private readonly bool _strictIntegers;
+
+        /// <summary>
+        /// Creates a converter that reads every non-zero integer as true.
+        /// </summary>
+        public NullableBooleanConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that, when strictIntegers is true, rejects every integer other than 0 and 1.
+        /// Can be set per property with [JsonConverter(typeof(NullableBooleanConverter), true)].
+        /// </summary>
+        public NullableBooleanConverter(bool strictIntegers)
+        {
+            _strictIntegers = strictIntegers;
+        }
+
+        /// <summary>
         /// Accepts null, JSON booleans, integers and trimmed strings; any other token type, an
-        /// unknown string or an integer that cannot convert throws a JsonException.
+        /// unknown string or an integer that cannot convert throws a JsonException. With strict
+        /// integers, so does any integer other than 0 and 1.
         /// </summary>
         public override bool? ReadJson(JsonReader reader, Type objectType, bool? existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
@@ -41,18 +63,24 @@
                     return (bool?)reader.Value;
                 // The value is a range of numbers in the JSON payload.
                 case JsonToken.Integer:
-                    // Any non-zero integer counts as true, so 2 and -1 both read as true, not only
-                    // 1.
+                    long number;
                     try
                     {
-                        // Every number which is a number and is not 0 should be converted to true.
-                        return Convert.ToInt64(reader.Value) != 0;
+                        number = Convert.ToInt64(reader.Value);
                     }
                     catch
                     {
                         // Something went wrong trying to convert the integer.
                         throw new JsonException($"Cannot convert integer from JSON to nullable boolean");
                     }
+                    // Checked outside the try, so the catch above does not replace this message.
+                    if (_strictIntegers && number != 0 && number != 1)
+                    {
+                        throw new JsonException($"Integer {number} from JSON is not 0 or 1 and cannot be converted to nullable boolean.");
+                    }
+                    // By default any non-zero integer counts as true, so 2 and -1 both read as true,
+                    // not only 1.
+                    return number != 0;
                 // The value is a string in the JSON payload.
                 case JsonToken.String:
                     // Some customers are sending booleans as values like: "True", "TRUE", "False", ...
